The checklist screen never says which item is being tested. Its header shows only the checklist's title, and the photo gallery opened from a result line gets that same title, so two units on the same checklist look identical, even while someone is signing. Please show the item number in the screen's header, and include it in the title the gallery receives. When Android rebuilds the screen, the title and number should come back straight away instead of waiting for the next state change. Checklists without an item number should look as they do today.

The screen takes its identity from one place. When the controller reports a form-state change, the handler looks at controller.State.TestDefinition and, if there is one, copies its Title to the activity. Until then the bar shows the label from the Activity attribute. Nothing puts the item number on the screen, although the state carries it as ItemNo.

That matters because a checklist title describes a kind of test, not a unit. Both the off-hire and the POD checklist fragments start this activity, and in either flow a technician probably works through several similar machines in a row. With two units on the same checklist, the header is the same for both, and a wrong choice is easy to miss until the results are saved.

The gallery inherits the weakness. ShowPhotoActivity passes Title and the result line's Key as ParentKey. The key ties the photos to the right line, but the person holding the tablet sees only the title. Taking a picture of the wrong unit is exactly the mistake a visible number would prevent.

There is a related gap in timing. The title is only set from the form-state event, and OnCreate does no more than call the base class and subscribe to photo requests. An activity's title is not part of what Android saves for it, so after a rebuild the bar falls back to the label until another event arrives. If I add the item number through the event alone, it disappears in the same way.

So I want one description of the header, held in two fields: headerTitle for the definition's title and headerItemNo for the number. RefreshHeader updates them from the state and then calls ShowHeader. The event handler and OnCreate both go through it, so the rule for what the header says exists once.

For display I choose the action bar's subtitle over gluing the number onto the title. The title keeps its present text and the number gets its own line, which remains in place whichever tab is selected because the bar belongs to the activity. If the theme supplies no action bar, ActionBar is null, and the number would silently vanish. In that case the title carries both parts once the definition is known.

The gallery gets a single Title extra today, and I don't want to make it depend on a second one that it would have to learn to read. The combined text therefore goes into the existing extra. I put the number first: a long title is likely to be cut at its end on a narrow screen, and losing the last words of the checklist name is better than losing the number. ParentKey stays as it is, so which photos are shown does not change.

Take a state with the definition title "Generator Check" and ItemNo "100245". At present the title becomes "Generator Check" and the gallery receives "Generator Check". With the new lines the title is still "Generator Check", the subtitle reads "100245", and the gallery receives "100245 - Generator Check". If ItemNo arrives padded as "100245  ", the trim gives the same result, which is worth having because stock codes sometimes come from fixed-width fields.

Now take the same definition with a null or blank ItemNo. headerItemNo stays null, the subtitle is not touched, and GetHeaderText returns "Generator Check" alone, so both screens look as they do now. If the definition is missing too, headerTitle stays null, the title is left alone, and the gallery falls back to the activity's current Title, again as today. A definition whose own title is null blanks the bar at present; storing an empty string for it keeps the bar blank.

A value that goes missing later needs a decision. The opening comment says the identifiers are taken from the state before the controller is reset, so a reset state probably comes back empty, and it may well raise a form-state change on its way. I keep the last known number instead of clearing it, which matches how the title already behaves when there is no definition. The screen finishes after a completed test, so I expect one instance to serve one test, and an old number should not leak into the next.

For a rebuild I save both fields in OnSaveInstanceState and read them back in OnCreate. The order is deliberate: RestoreHeader runs before base.OnCreate, so if the base class starts the controller and a state is reported during that call, the fresh values win over the saved ones. After the base call and the subscription, RefreshHeader draws whatever is known, from the state if it has something, otherwise from the bundle. On a first start the bundle is null and RestoreHeader does nothing.

OnCreate now reads controller.State at a moment when the present code does not, and a new controller may not have loaded anything yet. RefreshHeader therefore accepts a null state and simply draws what it has. It needs no thread switch in OnCreate, which already runs on the UI thread, while the event handler keeps its RunOnUiThread wrapper. One thing still to check is whether the base activity sets a subtitle of its own; if it does, the item number replaces it as soon as one is known.

I considered having the starting fragments pass the number as an intent extra. That would put the same fact in two places, oblige both callers to change, and leave the header wrong if the controller resolved the item differently. Reading the state keeps the number on screen identical to the one the test holds, and existing intents go on working without anything new in them.

Tests should pin down the combined text for both parts present, number missing, and title empty, where only the number is returned without a dangling separator. On a device, I would check that the subtitle appears on both tabs, that the gallery title starts with the number, and that rotating the tablet brings back title and number before any answer is touched. A case where a later state has a blank ItemNo should confirm that the earlier number stays.

@@ -3,7 +3,8 @@
  * and shows a Results tab, plus a Signature tab when the controller captures a signature. Each tab
  * fragment receives that same controller when it is created. The controller drives the screen
  * through events: a photo request opens the gallery for one result line, a form-state change
- * updates the title, and messages appear in a dialog on the UI thread. On completion, the result
+ * updates the header, and messages appear in a dialog on the UI thread. The header names the
+ * checklist and the item under test, and is saved with the screen. On completion, the result
  * identifiers are taken from the state before the controller is reset; the screen may then open an
  * email screen, and finally it finishes with those values.
  */
@@ -25,6 +26,24 @@
     [Activity(Label = "@string/Checklist", WindowSoftInputMode = SoftInput.AdjustPan)]
     internal class PODChecklistActivity : TestActivity
     {
+        private const string HeaderTitleKey = "PODChecklistHeaderTitle";
+        private const string HeaderItemNoKey = "PODChecklistHeaderItemNo";
+
+        /// <summary>
+        /// Stands between the item number and the title where both share one line.
+        /// </summary>
+        private const string HeaderSeparator = " - ";
+
+        /// <summary>
+        /// Title of the test definition, or null while no definition has been seen.
+        /// </summary>
+        private string headerTitle;
+
+        /// <summary>
+        /// Number of the item under test, or null while the state has not supplied one.
+        /// </summary>
+        private string headerItemNo;
+
         /// <summary>
         /// Only the two tab fragment types receive the controller; a fragment of any other type is
         /// passed through untouched.
@@ -77,11 +96,15 @@
 
         /// <summary>
         /// The subscription relies on controller being non-null once base.OnCreate has returned.
+        /// The saved header is read before base.OnCreate, so that a form state reported during
+        /// that call replaces the saved values and not the other way round.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
+            RestoreHeader(bundle);
             base.OnCreate(bundle);
             controller.ShowPhotoActivity += controller_ShowPhotoActivity;
+            RefreshHeader();
         }
 
         /// <summary>
@@ -95,6 +118,17 @@
             {
                 controller.ShowPhotoActivity -= controller_ShowPhotoActivity;
             }
+        }
+
+        /// <summary>
+        /// Android does not keep an activity's title or subtitle, so both header parts are saved
+        /// here for the next OnCreate.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(HeaderTitleKey, headerTitle);
+            outState.PutString(HeaderItemNoKey, headerItemNo);
         }
 
         /// <summary>
@@ -166,20 +200,20 @@
         }
 
         /// <summary>
-        /// Opens the gallery with the current title and the result line's Key as ParentKey, so the
-        /// photos shown belong to that line.
+        /// Opens the gallery with the item number and title as its title, and the result line's
+        /// Key as ParentKey, so the photos shown belong to that line.
         /// </summary>
         private void ShowPhotoActivity(TestResultLine resultLine)
         {
             Intent intent = new Intent(this, typeof(PhotoCapture.GalleryActivity));
-            intent.PutExtra("Title", Title);
+            intent.PutExtra("Title", GetHeaderText());
             intent.PutExtra("ParentKey", resultLine.Key);
             StartActivity(intent);
         }
 
         /// <summary>
-        /// The base handling runs first. The title changes only when the state holds a test
-        /// definition; otherwise the existing title stays.
+        /// The base handling runs first. The header is then brought up to date on the UI thread;
+        /// see RefreshHeader for what happens to a part that the state does not hold.
         /// </summary>
         protected override void controller_FormStateChanged(object sender, System.EventArgs e)
         {
@@ -187,11 +221,77 @@
 
             RunOnUiThread(() =>
             {
-                if (controller.State.TestDefinition != null)
+                RefreshHeader();
+            });
+        }
+
+        /// <summary>
+        /// Reads the header parts saved by OnSaveInstanceState. On a first start there is no
+        /// bundle and both parts stay unknown.
+        /// </summary>
+        private void RestoreHeader(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                headerTitle = bundle.GetString(HeaderTitleKey);
+                headerItemNo = bundle.GetString(HeaderItemNoKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes the title and item number from the controller's state and shows them. A part that
+        /// the state does not hold keeps its last known value. Must run on the UI thread.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            var state = controller.State;
+            if (state != null)
+            {
+                if (state.TestDefinition != null)
                 {
-                    Title = controller.State.TestDefinition.Title;
+                    headerTitle = state.TestDefinition.Title ?? string.Empty;
                 }
-            });
+                if (!string.IsNullOrWhiteSpace(state.ItemNo))
+                {
+                    headerItemNo = state.ItemNo.Trim();
+                }
+            }
+            ShowHeader();
+        }
+
+        /// <summary>
+        /// The item number goes into the action bar's subtitle. Without an action bar it shares
+        /// the title. Parts that are still unknown leave the screen as it is.
+        /// </summary>
+        private void ShowHeader()
+        {
+            bool hasActionBar = ActionBar != null;
+            if (hasActionBar && headerItemNo != null)
+            {
+                ActionBar.Subtitle = headerItemNo;
+            }
+            if (headerTitle != null)
+            {
+                Title = hasActionBar ? headerTitle : GetHeaderText();
+            }
+        }
+
+        /// <summary>
+        /// Both header parts on one line. The item number comes first, so that it stays readable
+        /// when a long title is cut off.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            string title = headerTitle ?? Title;
+            if (headerItemNo == null)
+            {
+                return title;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return headerItemNo;
+            }
+            return headerItemNo + HeaderSeparator + title;
         }
     }
 }
